The companion drone shoots at whichever visible, living enemy its scan happens to come across first, even when another one is much closer to it. It can spend its shots on something at the edge of its range while a nearer threat is ignored. Designers should be able to choose, per drone, that a scan picks the closest valid enemy. Existing drones must behave as they do today unless this is turned on.

When the drone has no target and `lookingForEnemyTimer` is above 0.5, `Update` walks the colliders that `Physics.OverlapSphere` returns within `enemyDetectionRadius`, which is 15 by default. As soon as one candidate passes the checks, the method returns with `targetedEnemy` set to it. Distance plays no part in that choice. Unity does not promise any order for the overlap results, so the winner is effectively arbitrary, and that is the whole cause of the problem.

Take two valid enemies, one 12 units away and one 4 units away, with the far one first in the array. Today the loop returns on the first and the drone targets the enemy at 12. With the new `preferNearestEnemy` field on, the first candidate sets `nearestDistance` to 12, the second replaces it with 4, and the drone targets the near one. With the array the other way round, 12 is not less than 4, so the near enemy is still chosen. With the field off, the early return happens exactly where it does now.

I want this to be an inspector field that defaults to false, next to `enemyDetectionRadius`, rather than a new fixed rule. Always taking the nearest enemy would silently change the feel of every drone already placed, and it would make each successful scan examine all the colliders instead of stopping at the first match. Shrinking the detection radius is no substitute, because the drone would then ignore distant enemies even when nothing closer is around. The player controller keeps a reference to this component, and an extra public field leaves that use unaffected.

The loop uses `targetedEnemy` itself as its working variable, so that needs care. In nearest mode I record the candidate in a local variable and set `targetedEnemy` back to null before continuing; otherwise the last candidate examined would leak out of the loop as the target. Once the loop ends, a recorded enemy becomes the target and `Update` returns, just as the first-match path does. That keeps the timing the same: shooting waits for a later frame, and `lookingForEnemyTimer` stays above 0.5, so losing this target leads to an immediate rescan. If nothing was recorded, the timer resets to 0 as before. An enemy with several colliders is measured by its closest qualifying one, and on an exact tie the earlier candidate stays because the comparison is strict.

The choice is made only while there is no target, so the drone does not switch when a closer enemy arrives mid-fight. I prefer that to making it flick between two enemies at similar range. The comment above the scan says it takes the first enemy, so it has to describe both modes. A test should place a near and a far enemy, turn the field on and expect the near one whatever the collider order, then add a dead enemy closer than both and check that it is still passed over.

@@ -49,6 +49,8 @@
 	public float rotationSpeed = 5;
 	public float tiltSpeed = 3;
 	public float enemyDetectionRadius = 15;
+	// When set, a scan targets the closest valid enemy instead of the first one it finds.
+	public bool preferNearestEnemy = false;
 	public float reloadTime = 2;
 	string[] ShootSFX = { "Pistol_Fire_01", "Pistol_Fire_02", "Pistol_Fire_03", "Pistol_Fire_04" };
 
@@ -181,10 +183,13 @@
 			timer += Time.deltaTime;
 		}
 
-		// Scans at most every half second while there is no target; it takes the first enemy in
-		// line of sight whose root has a living Enemy_Controller that is not a Joby_Controller.
+		// Scans at most every half second while there is no target. An enemy is valid when it is in
+		// line of sight and its root has a living Enemy_Controller that is not a Joby_Controller.
+		// The first valid enemy is taken, or the closest one if preferNearestEnemy is set.
 		if (targetedEnemy == null && lookingForEnemyTimer > 0.5f) //Find target.
 		{
+			Enemy_Controller nearestEnemy = null;
+			float nearestDistance = Mathf.Infinity;
 			foreach (Collider collider in Physics.OverlapSphere(transform.position, enemyDetectionRadius, Strafe_Utils.OnlyTheseLayers(LayerNumber.Enemies)))
 			{
 				if (collider == null)
@@ -211,6 +216,19 @@
 					}
 					if (targetedEnemy.myHealth.health <= 0)
 					{
+						targetedEnemy = null;
+						continue;
+					}
+					if (preferNearestEnemy)
+					{
+						// Remember the closest candidate and keep scanning; targetedEnemy is only
+						// set once every collider has been compared.
+						float enemyDistance = Vector3.Distance(transform.position, collider.transform.position);
+						if (enemyDistance < nearestDistance)
+						{
+							nearestDistance = enemyDistance;
+							nearestEnemy = targetedEnemy;
+						}
 						targetedEnemy = null;
 						continue;
 					}
@@ -219,6 +237,13 @@
 					// losing a target happens at once.
 					return;
 				}
+			}
+
+			if (nearestEnemy != null)
+			{
+				// Returns for the same reason as the first-match case above.
+				targetedEnemy = nearestEnemy;
+				return;
 			}
 
 			lookingForEnemyTimer = 0; //If the drone isn't currently targeting anyone
